ShowDateAsync and ShowTimeAsync each carry their own copy of the whole show-and-wait routine: fragment manager lookup, subscribing to activity resume and orientation change, the wait loop, the restore-by-tag logic and the cleanup. The copies differ only in picker type, result type, tag and how listeners are attached. Every fix to this lifecycle handling must be made twice, and the two can drift apart. The routine should exist once and serve both pickers. Both public methods must keep their signatures and behave exactly as they do now.

Both public methods follow the same steps. Each builds a Material picker, declares a nullable TaskCompletionSource and an isPickerOpen flag, and awaits ResolveFragmentManager, returning Cancel when that yields null. Each then subscribes ReshowPicker to ActivityResumed and OnOrientationChanged to OrientationChangedInUIThread, attaches listeners, and shows the picker under its tag. The loop awaits whatever source is current until no handler has set the flag again. After that both handlers are removed and the result is returned, or Cancel if it is null. The local functions AttachListenersToPicker, OnOrientationChanged and ReshowPicker are copied too. The time version's only structural difference is that it keeps the positive button text in a variable, which its subscription needs.

The copies differ in four ways: the picker type (MaterialDatePicker against MaterialTimePicker), the result type (DateTime against TimeSpan), the fragment tag, and the subscription object that gets wired up (DatePickerSubscription, or TimePickerSubscription with the original materialTimePicker and the positive button text). Everything else repeats line for line, including the handling of the completed-or-missing source and the dismiss-after-restore step. This lifecycle logic is the hardest part of the file to get right, so it is the part most likely to be changed again. As it stands, any such change has to be made identically in two places.

I want one private generic method that owns the whole routine. Its type parameters are the picker type and the result type, and it takes the built picker, the tag, and a delegate that receives a picker plus the current TaskCompletionSource and adds the listeners. Both picker types derive from AndroidX DialogFragment, which the existing using of AndroidX.Fragment.App already brings in. DialogFragment also supplies Show(FragmentManager, string) and Dismiss(), the only picker members the routine calls directly. So constraining the picker type parameter to DialogFragment is enough, and the listener methods, which are specific to each picker, stay behind the delegate.

The code itself suggests an alternative: pass the picker as a plain DialogFragment and let the delegate cast. I prefer keeping the concrete type as a type parameter. The restore path does FindFragmentByTag(tag) and pattern-matches the result. With a TPicker pattern it still only picks up a fragment of the right picker type, just as the current "is MaterialDatePicker picker" and "is MaterialTimePicker picker" checks do. The delegate then receives an already typed picker and needs no cast.

I also considered passing a factory for the subscription object instead of an attach delegate. The four Add...Listener calls are methods of the concrete picker classes, though, and the two subscription classes are separate types. A factory would still need per-picker wiring at the call site. An attach delegate keeps that wiring in one lambda per public method and leaves the generic method free of any knowledge of the subscription classes.

To keep the rewrite small and easy to check, I turn the body of the current date method into the generic method rather than writing a new one from scratch. ShowDateAsync keeps its builder code, and below it goes a return await of the generic call with MaterialDatePicker and DateTime, TagForDatePicker, and a lambda that creates the DatePickerSubscription and adds it as positive, negative, cancel and dismiss listener. The old remainder of the date method becomes the generic method's body. In that body, DateTime becomes TResult, datePicker becomes the picker parameter, TagForDatePicker becomes the tag parameter, and the typed local function parameters become TPicker. Inside the generic method, AttachListenersToPicker keeps its rule of reusing a pending source and creating a new one only when none exists or the old one has completed. It then calls the delegate with the picker and that source.

ShowTimeAsync keeps everything up to and including Build, then returns the awaited generic call with MaterialTimePicker, TimeSpan and TagForTimePicker. Its lambda still builds TimePickerSubscription from the source passed in, the original materialTimePicker and positiveButtonText. That keeps today's behaviour: the subscription reads hour and minute from the instance built above, whichever picker the listeners land on. I leave the comment saying so inside the lambda. Changing which instance is read would be a separate question, and this work is meant to keep behaviour unchanged.

I type the generic arguments explicitly at both call sites. The picker type could be inferred from the first argument, but the result type appears only inside the delegate's parameter types. C# does not infer that from an implicitly typed lambda, so leaving it out would not compile.

Both public methods stay async and await the helper instead of returning its task directly. The builder code then runs inside the async state machine as before, so an exception thrown while building still ends up in the returned task rather than escaping synchronously. The callers that await ShowDateAsync with a title and a date, and ShowTimeAsync with a title and a TimeSpan, keep compiling and get the same DialogResult values.

Take a call to ShowTimeAsync("Start", 09:30) with a resolvable fragment manager. Today it builds a picker with hour 9 and minute 30, shows it under "tag-for-time-picker", and returns the positive result once the time subscription completes the source. After the rewrite, the same picker is built and handed to the generic method with that tag. The method shows it under the same tag, the lambda attaches the same TimePickerSubscription, and the returned DialogResult<TimeSpan> is the same. If no main activity exists, both versions return DialogResult.Cancel<TimeSpan>() before anything is shown or subscribed.

Now a rotation during ShowDateAsync. Today OnOrientationChanged sets isPickerOpen to true and replaces the source with a fresh pending one, so after the current await ends the loop waits again on the new source. In the generic method OnOrientationChanged does the same with a TaskCompletionSource<DialogResult<TResult>>, which for the date call is DialogResult<DateTime>. The loop, the null-source fallback to Task.FromResult of Cancel, and the final "result ?? Cancel" keep their structure with TResult in place of DateTime.

For an activity resume, ReshowPicker still sets the flag and awaits ResolveFragmentManager. It then looks up the fragment by the tag passed in, and if the fragment is a TPicker it attaches listeners to that restored instance and dismisses it. For the date call this is the same lookup by TagForDatePicker. For the time call it is TagForTimePicker, the same tag the old time-specific copy used. Handler subscription and unsubscription keep their order around the loop, so both handlers are still removed once the loop ends. Each call to the generic method has its own closure over its own flag and source.

The comments have to follow the rewrite. The file header describes "each Show method" doing all the work, so it needs to say that the two public methods build and wire their picker while the shared method shows it and waits. The ShowTimeAsync doc comment says it mirrors the date version, which is no longer how it works. I give the new method its own summary, covering how it uses the tag and the attach delegate and when it returns Cancel. The comments that now sit inside its body already speak of "the method", "the picker" and "the tag", so they stay true.

A test should pin down that both public methods still return Cancel when no main activity is available, that the picker is shown under the same tag as before, and that a positive click completes the call with the selected value. A second test should check that a rotation while the picker is open makes the call keep waiting and take the later result, not the first one. It should also check that after the call completes, raising ActivityResumed or OrientationChangedInUIThread no longer reaches the finished call, for both the date and the time path. Running the same scenarios against both pickers confirms that nothing specific to one of them was lost when the routine was merged.

@@ -1,11 +1,12 @@
 /*
  * Shows Material date and time pickers from async code and waits for the user's choice, returning
- * Cancel when no fragment manager is available. Each Show method builds a picker, attaches one
- * subscription object as all of its listeners, and awaits the TaskCompletionSource that the
- * subscription completes. Local functions share the method's isPickerOpen flag and
- * taskCompletionSource variable. Activity resumes and orientation changes set the flag and swap or
- * rewire the source, so the wait loop keeps waiting instead of returning the first result. Both
- * event handlers are removed once the loop ends.
+ * Cancel when no fragment manager is available. ShowDateAsync and ShowTimeAsync only build their
+ * picker and say how one subscription object is attached as all of its listeners; the shared
+ * ShowPickerAsync shows the picker and awaits the TaskCompletionSource that the subscription
+ * completes. Its local functions share the isPickerOpen flag and taskCompletionSource variable.
+ * Activity resumes and orientation changes set the flag and swap or rewire the source, so the wait
+ * loop keeps waiting instead of returning the first result. Both event handlers are removed once
+ * the loop ends.
  */
 using System.Threading.Tasks;
 using AndroidX.Fragment.App;
@@ -41,8 +42,31 @@
             .SetSelection(date.GetTotalMillisecondsFrom1970())
             .Build();
 
+        return await ShowPickerAsync<MaterialDatePicker, DateTime>(datePicker, TagForDatePicker, (picker, taskCompletionSource) =>
+        {
+            var datePickerSubscription = new DatePickerSubscription(taskCompletionSource);
+            picker.AddOnPositiveButtonClickListener(datePickerSubscription);
+            picker.AddOnNegativeButtonClickListener(datePickerSubscription);
+            picker.AddOnCancelListener(datePickerSubscription);
+            picker.AddOnDismissListener(datePickerSubscription);
+        });
+    }
+
+    /// <summary>
+    /// Shows the given picker under the given tag and waits for the result reported through the
+    /// listeners that attachListeners adds for the current TaskCompletionSource. Returns Cancel
+    /// when no fragment manager is available. A picker restored after an activity resume is found
+    /// again by the same tag and gets its listeners through the same delegate.
+    /// </summary>
+    private static async Task<DialogResult<TResult>> ShowPickerAsync<TPicker, TResult>(
+        TPicker picker,
+        string tag,
+        Action<TPicker, TaskCompletionSource<DialogResult<TResult>>> attachListeners)
+        where TPicker : DialogFragment
+    {
+
          
-        TaskCompletionSource<DialogResult<DateTime>> taskCompletionSource = null;
+        TaskCompletionSource<DialogResult<TResult>> taskCompletionSource = null;
 
         var isPickerOpen = true;
 
@@ -51,7 +75,7 @@
         var supportFragmentManager = await ResolveFragmentManager();
 
         if (supportFragmentManager == null)
-            return DialogResult.Cancel<DateTime>();
+            return DialogResult.Cancel<TResult>();
 
         // Handlers are attached before Show and detached only after the loop, so a resume or
         // rotation at any point during the wait is seen.
@@ -61,11 +85,11 @@
 
         // Creates the first TaskCompletionSource; Show comes after it so the listeners are in
         // place before the dialog can report anything.
-        AttachListenersToPicker(datePicker);
+        AttachListenersToPicker(picker);
         
-        datePicker.Show(supportFragmentManager, TagForDatePicker);
+        picker.Show(supportFragmentManager, tag);
 
-        DialogResult<DateTime> result = null;
+        DialogResult<TResult> result = null;
 
         // Each pass clears the flag, then awaits the source that is current at that moment. If a
         // handler sets the flag during the wait, the loop runs again on whatever source the
@@ -76,7 +100,7 @@
             // With no source, the pass completes at once with Cancel.
             result = await (taskCompletionSource != null 
                 ? taskCompletionSource.Task 
-                : Task.FromResult(DialogResult.Cancel<DateTime>()));
+                : Task.FromResult(DialogResult.Cancel<TResult>()));
         }
         
         CommonInfrastructureServices.DeviceOrientationProvider.OrientationChangedInUIThread -= OnOrientationChanged;
@@ -84,23 +108,19 @@
         DroidInfrastructureServices.ActivitiesLifecycleUIThreadEventsSource.ActivityResumed -= ReshowPicker;
 
         // Falls back to Cancel if the awaited result was null.
-        return result ?? DialogResult.Cancel<DateTime>();
+        return result ?? DialogResult.Cancel<TResult>();
         
         // Reuses a source that is still pending and makes a new one only when none exists or the
         // old one has completed. This lets an await already in progress receive results from
         // listeners added to a restored picker.
-        void AttachListenersToPicker(MaterialDatePicker picker)
+        void AttachListenersToPicker(TPicker pickerToWire)
         {
             if (taskCompletionSource == null)
-                taskCompletionSource = new TaskCompletionSource<DialogResult<DateTime>>();
+                taskCompletionSource = new TaskCompletionSource<DialogResult<TResult>>();
             else if (taskCompletionSource.Task.IsCompleted)
-                taskCompletionSource = new TaskCompletionSource<DialogResult<DateTime>>();
+                taskCompletionSource = new TaskCompletionSource<DialogResult<TResult>>();
 
-            var datePickerSubscription = new DatePickerSubscription(taskCompletionSource);
-            picker.AddOnPositiveButtonClickListener(datePickerSubscription);
-            picker.AddOnNegativeButtonClickListener(datePickerSubscription);
-            picker.AddOnCancelListener(datePickerSubscription);
-            picker.AddOnDismissListener(datePickerSubscription);
+            attachListeners(pickerToWire, taskCompletionSource);
         }
 
         // Replaces the source with a fresh pending one and sets the flag, so after the current
@@ -109,7 +129,7 @@
         {
             isPickerOpen = true;
 
-            taskCompletionSource = new TaskCompletionSource<DialogResult<DateTime>>();
+            taskCompletionSource = new TaskCompletionSource<DialogResult<TResult>>();
         }
 
         // Declared async void because it is an event handler. After the fragment manager resolves,
@@ -119,12 +139,12 @@
         {
             isPickerOpen = true;
 
-            var internalDatePicker = await ResolveFragmentManager();
+            var internalSupportFragmentManager = await ResolveFragmentManager();
 
-            if (internalDatePicker?.FindFragmentByTag(TagForDatePicker) is MaterialDatePicker picker)
+            if (internalSupportFragmentManager?.FindFragmentByTag(tag) is TPicker restoredPicker)
             {
-                AttachListenersToPicker(picker);
-                picker.Dismiss();
+                AttachListenersToPicker(restoredPicker);
+                restoredPicker.Dismiss();
             }
         }
     }
@@ -140,8 +160,8 @@
     }
 
     /// <summary>
-    /// Mirrors ShowDateAsync for a Material time picker; the same loop, handler and cleanup rules
-    /// apply.
+    /// Builds a Material time picker and shows it through ShowPickerAsync, so the same loop, handler
+    /// and cleanup rules apply as for ShowDateAsync.
     /// </summary>
     public static async Task<DialogResult<TimeSpan>> ShowTimeAsync(string title, TimeSpan timeSpan)
     {
@@ -157,45 +177,8 @@
             .SetNegativeButtonText(MobileStrings.Cancel)
             .Build();
         
-        TaskCompletionSource<DialogResult<TimeSpan>> taskCompletionSource = null;
-        var isPickerOpen = true;
-        
-        var supportFragmentManager = await ResolveFragmentManager();
-
-        if (supportFragmentManager == null)
-            return DialogResult.Cancel<TimeSpan>();
-        
-        DroidInfrastructureServices.ActivitiesLifecycleUIThreadEventsSource.ActivityResumed += ReshowPicker;
-
-        CommonInfrastructureServices.DeviceOrientationProvider.OrientationChangedInUIThread += OnOrientationChanged;
-
-        AttachListenersToPicker(materialTimePicker);
-        
-        materialTimePicker.Show(supportFragmentManager, TagForTimePicker);
-
-        DialogResult<TimeSpan> result = null;
-
-        while (isPickerOpen)
+        return await ShowPickerAsync<MaterialTimePicker, TimeSpan>(materialTimePicker, TagForTimePicker, (picker, taskCompletionSource) =>
         {
-            isPickerOpen = false;
-            result = await (taskCompletionSource != null
-                ? taskCompletionSource.Task
-                : Task.FromResult(DialogResult.Cancel<TimeSpan>()));
-        }
-
-        CommonInfrastructureServices.DeviceOrientationProvider.OrientationChangedInUIThread -= OnOrientationChanged;
-
-        DroidInfrastructureServices.ActivitiesLifecycleUIThreadEventsSource.ActivityResumed -= ReshowPicker;
-
-        return result ?? DialogResult.Cancel<TimeSpan>();
-
-        void AttachListenersToPicker(MaterialTimePicker picker)
-        {
-            if (taskCompletionSource == null)
-                taskCompletionSource = new TaskCompletionSource<DialogResult<TimeSpan>>();
-            else if (taskCompletionSource.Task.IsCompleted)
-                taskCompletionSource = new TaskCompletionSource<DialogResult<TimeSpan>>();
-
             // The subscription reads hour and minute from materialTimePicker, the instance built
             // above, whichever picker the listeners are added to.
             var timePickerSubscription = new TimePickerSubscription(taskCompletionSource, materialTimePicker, positiveButtonText);
@@ -203,27 +186,6 @@
             picker.AddOnNegativeButtonClickListener(timePickerSubscription);
             picker.AddOnCancelListener(timePickerSubscription);
             picker.AddOnDismissListener(timePickerSubscription);
-        }
-
-        void OnOrientationChanged(Mobile.ViewModels.Services.DeviceOrientation.DeviceOrientation e)
-        {
-            isPickerOpen = true;
-
-            taskCompletionSource = new TaskCompletionSource<DialogResult<TimeSpan>>();
-        }
-
-        // Works like the date version, looking the picker up by TagForTimePicker.
-        async void ReshowPicker(Android.App.Activity sender)
-        {
-            isPickerOpen = true;
-
-            var internalSupportFragmentManager = await ResolveFragmentManager();
-
-            if (internalSupportFragmentManager?.FindFragmentByTag(TagForTimePicker) is MaterialTimePicker picker)
-            {
-                AttachListenersToPicker(picker);
-                picker.Dismiss();
-            }
-        }
+        });
     }
 }
